The review level dropdown does more work on every render and parameter update than its options need. Each render copies the option set into a new list and builds a new selection callback. Each parameter update re-adds or re-removes ArchivedOnly even when nothing changes. The reporting page hosts two of these selectors and re-renders them whenever its own state changes, so this waste repeats often. The dropdown should get a new option list only when the options really change, and per-render allocation should stay small. The items shown, their order and the selection behaviour must stay exactly as they are.

Right now `BuildRenderTree` passes `_types.ToList()` as the `Items` parameter. Every render of the selector therefore allocates a fresh `List<ReviewedLevel>` and copies the `HashSet` into it. The `SelectedItemChanged` parameter is built in the same render pass with `EventCallback.Factory.Create<ReviewedLevel>(this, item => { SelectedType = item; })`. That lambda captures `this`, so each render also allocates a new delegate and wraps it in a new callback. Neither value differs from one render to the next unless the option set itself has changed.

`OnParametersSet` adds to the same cost. On every parameter update it calls `_types.Add(ReviewedLevel.ArchivedOnly)` or `_types.Remove(ReviewedLevel.ArchivedOnly)`, depending on `CanIncludeArchivedOnly`. Because the field is a set, repeating the call does no harm, but it is still a hash lookup per update. More importantly, the code never learns whether the options actually changed. That is why the render has to copy the set every time: it has no other way to know the list is current.

The reporting page opens two of these selectors. Every render of that page pushes parameters into both of them, which runs `OnParametersSet` and then `BuildRenderTree` on each. That is the hot path: list copies and delegate allocations that grow with how often the page re-renders, not with how often the options change.

My fix keeps a snapshot list in a field and rebuilds it only when the set changes. `HashSet<T>.Add` and `HashSet<T>.Remove` both return a bool that says whether the set was modified. `OnParametersSet` can use that result directly and call `_types.ToList()` only when it is true. `OnInitialized` builds the first snapshot after it has filled the set. This matters when `CanIncludeArchivedOnly` starts out false: the first `Remove` then returns false and does not rebuild, so the snapshot must already exist. `OnInitialized` runs before the first `OnParametersSet` and the first render, so `BuildRenderTree` never sees a null snapshot.

The callback becomes a field as well, created once in `OnInitialized` with the same factory call and the same lambda. The render then passes the stored `EventCallback<ReviewedLevel>`. Behaviour does not change, because the lambda only assigns `SelectedType`. The setter still returns early for an unchanged value and raises `SelectedTypeChanged` otherwise.

I considered keeping the set and memoising `ToList()` behind a dirty flag. Using the bool from `Add`/`Remove` is simpler and cannot drift, since those two calls in `OnParametersSet` and the construction in `OnInitialized` are the only places that mutate `_types`. I also considered overriding `ShouldRender` to skip renders entirely. That would change when the child sees new `Disabled` or `ToStringFunc` values, which is outside this task, so I leave it alone.

Order matters because the dropdown shows items in list order. I still build the snapshot with `_types.ToList()`, so the order is whatever the set enumerates, as today. When ArchivedOnly is removed and later added back, the set's own slot reuse decides its position, exactly as it did when the copy was taken at render time. Take `ReportType` Archived with `CanIncludeArchivedOnly` true. Today every render yields a new list of Reviewed, All, Archived, ArchivedOnly. After the change, the first `OnParametersSet` adds ArchivedOnly, gets true, and stores that same four-item list once. Later updates get false from `Add` and reuse it. If the parent then switches the flag to false, `Remove` returns true and the snapshot becomes Reviewed, All, Archived. Over ten parent re-renders with the flag steady, today's code makes ten lists and ten callbacks. The new code makes one extra list, from the first `Add`, and no new callbacks.

One behavioural difference needs checking. Today each render hands the child a fresh list, so the child could not affect later renders even if it mutated `Items`. Now the same instance is passed until the options change. `BrirobexSelect` probably treats `Items` as read-only, but that still has to be confirmed. When the options do change, the snapshot is a new list instance rather than a mutated old one, so a child that compares `Items` by reference still notices the change.

The file header and the doc comment on `_types` say the set is touched on every parameter update and justify the set by repeated adds. I update both to say that the dispatching list is rebuilt only when the set really changes. I document the two new fields in the same summary style.

A test should render the selector with `CanIncludeArchivedOnly` false and then true, checking that `Items` shows the same values in the same order as before for both report types. It should confirm that re-rendering with unchanged parameters passes the same `Items` instance. Choosing an item should still raise `SelectedTypeChanged` once, and choosing it again should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Offers a single-choice dropdown of ReviewedLevel values, or a 56px skeleton while Loading is
  * set. The option set is built once in OnInitialized, with Archived added only for archived
- * reports. OnParametersSet then adds or removes ArchivedOnly on every parameter update according
- * to CanIncludeArchivedOnly. Choosing an item goes through the SelectedType setter, which raises
- * SelectedTypeChanged.
+ * reports. OnParametersSet then adds or removes ArchivedOnly according to CanIncludeArchivedOnly,
+ * and the list handed to the dropdown is copied again only when that actually changes the set.
+ * Choosing an item goes through the SelectedType setter, which raises SelectedTypeChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,11 +44,22 @@
     [Parameter]
     public bool CanIncludeArchivedOnly { get; set; } = false;
     /// <summary>
-    /// A set, so adding ArchivedOnly again on each parameter update still leaves a single entry. It
+    /// A set, so Add and Remove of ArchivedOnly report whether the options really changed. It
     /// is filled in OnInitialized, which runs before the first OnParametersSet and the first
     /// render.
     /// </summary>
     private HashSet<ReviewedLevel> _types = null!;
+    /// <summary>
+    /// Snapshot of _types handed to the dropdown as Items. A new list is made only when the set
+    /// changes, so renders that leave the options alone reuse the same instance instead of
+    /// copying the set each time.
+    /// </summary>
+    private List<ReviewedLevel> _items = null!;
+    /// <summary>
+    /// Created once in OnInitialized so each render passes the same callback instead of
+    /// allocating a new delegate and EventCallback.
+    /// </summary>
+    private EventCallback<ReviewedLevel> _selectedItemChanged;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,10 +76,9 @@
         else
         {
             builder.OpenComponent<BrirobexSelect<ReviewedLevel>>(6);
-            builder.AddComponentParameter(7, "Items", _types.ToList());
+            builder.AddComponentParameter(7, "Items", _items);
             builder.AddComponentParameter(8, "SelectedItem", _selectedType);
-            builder.AddComponentParameter(9, "SelectedItemChanged",
-                EventCallback.Factory.Create<ReviewedLevel>(this, item => { SelectedType = item; }));
+            builder.AddComponentParameter(9, "SelectedItemChanged", _selectedItemChanged);
             builder.AddComponentParameter(10, "ToStringFunc", ToStringFunc);
             builder.AddComponentParameter(11, "Disabled", Disabled);
             builder.CloseComponent();
@@ -83,13 +93,19 @@
         // Archived.
         if (ReportType == ReportType.Archived)
             _types.Add(ReviewedLevel.Archived);
+        // Taken here because OnParametersSet copies the set again only when it changes it.
+        _items = _types.ToList();
+        _selectedItemChanged = EventCallback.Factory.Create<ReviewedLevel>(this, item => { SelectedType = item; });
     }
     protected override void OnParametersSet()
     {
-        if (CanIncludeArchivedOnly)
-            _types.Add(ReviewedLevel.ArchivedOnly);
-        else
-            _types.Remove(ReviewedLevel.ArchivedOnly);
+        // Add and Remove report whether the set changed; the list given to the dropdown is copied
+        // again only then, so ordinary parameter updates leave it as it is.
+        bool changed = CanIncludeArchivedOnly
+            ? _types.Add(ReviewedLevel.ArchivedOnly)
+            : _types.Remove(ReviewedLevel.ArchivedOnly);
+        if (changed)
+            _items = _types.ToList();
         base.OnParametersSet();
     }
 }
